The screen grab can only be driven with the left mouse button held down. The user must press on the dialog, drag to the target and let go at exactly the right pixel, which is hard for small images and impossible for someone who cannot hold a button while moving.

Let Enter or Space start a grab at the pointer and press again to accept it. During any grab, arrow keys should shift the selection by one pixel, or ten with Ctrl. A key that is merely held down must not start or accept anything. Dragging with the mouse and cancelling with Escape should work as they do now.

The only way into a capture today is `imagePreview_MouseDown`, which checks for the left button, strips the form down to its preview and calls `BeginCapture`. The way out with a result is `imagePreview_MouseUp`, which stops the timer, ends the capture, sets `DialogResult.OK` and closes. Between the two, the user has to keep the button down, and the pixel under the pointer at the moment of release decides what is grabbed.

That is awkward for the small sizes this dialog serves. The image editor creates the dialog with its own image size and afterwards takes the grabbed image from it, so the result feeds straight into an image being edited. A grab that is off by one pixel is a wrong grab there, and releasing a button tends to jog the hand. Keyboard control fixes both the precision and the need to hold anything.

The first obstacle is that the preparation lives inside the mouse handler. I want a key to go through the same steps: reset the preview, hide the directions, shrink the form, let the screen underneath repaint, begin, enable the timer. Copying them would leave two versions to keep in step, so they move into `StartCapture`, and the mouse handler calls it. The finishing steps move into `FinishCapture` for the same reason, which also means a keyboard grab reports OK exactly as a mouse grab does.

The second obstacle is the timer. It exists because a mouse-up may never reach the form, so every 250 ms it treats "no mouse button held" as the end of the capture. A grab started by a key has no button held from the outset, so that rule would finish it on the first tick. The form therefore has to remember how the capture began, and `isKeyboardCapture` does that. For a keyboard capture the tick returns before it ever looks at the buttons.

That same tick has a useful job in the keyboard case. Without a held button, Windows does not route mouse movement over another program's windows to this form, so a user who starts with Enter and then moves the mouse would see the frame stand still. Calling `UpdateCapture` on each tick lets the frame catch up within about a quarter of a second. The arrow keys do not wait for the tick, because they update the capture directly. Whether a refresh four times a second causes visible flicker still has to be checked on a real desktop.

For the keys themselves I considered extending the existing `KeyDown` handler, which already looks for Escape. Arrow keys are a poor fit there, because a container normally uses them for moving focus before a `KeyDown` event is raised. `ProcessCmdKey` runs earlier and also sees keys that were sent to a focused child. Escape stays in its current handler, since nothing about cancelling needs to differ.

Key repeat needs care. If the user opens this dialog by pressing Enter on a button and holds it slightly too long, the repeated key-down messages arrive at the new dialog. Without a check, the first repeat would start a grab and the next would accept it, and the dialog would seem to flash and vanish. Windows marks such messages with bit 30 of the `LParam`. A fresh Enter typically carries 0x001C0001, which gives zero against 0x40000000, while a repeat carries 0x401C0001, which does not, and it is swallowed without effect.

Arrow keys are the opposite case: holding one down should keep moving the frame, so repeats are accepted there. The step is one pixel, or ten with Ctrl. With the pointer at (500, 300), Right takes it to (501, 300) and Ctrl+Down takes it to (500, 310). Combinations with Shift or Alt match none of the cases and go on to the base class, and arrows pressed before any capture has started do the same.

I move the real pointer rather than keep a separate offset. `UpdateCapture` takes no arguments, so it probably reads the pointer position itself, and an offset would have to be taught to the snapshot class as well. Moving the pointer also means that a mouse drag and a nudge combine naturally: the user can drag roughly into place, tap the arrows while still holding the button, and release. At the edge of the desktop Windows keeps the pointer on the screen, so no bounds check is needed.

Mixing the two modes has a few corners. Enter or Space during a mouse drag does nothing, because accepting then would close the dialog with the button still down and leave the release to whatever window lies underneath. A left press on the dialog during a keyboard capture must not begin a second capture over the running one, so the mouse-down handler ignores it. The release that follows then finishes the grab through the usual path, which seems a reasonable meaning for a click.

The flag is only assigned when a capture starts, so after a keyboard grab is cancelled it remains true. If the same dialog instance were shown again, testing the flag alone would make it ignore the mouse. The mouse-down handler therefore asks for both the flag and `IsCapturing`, and a leftover value does no harm. The tick needs no such pairing as long as it has already returned when nothing is being captured.

One limit remains. If the user switches to another program during a keyboard grab, the keys go to that program until the dialog is activated again. The capture stays open in the meantime and the frame follows the pointer. I prefer that to cancelling on deactivation, because switching back to the dialog lets the user carry on from where the pointer is.

The directions in the dialog come from a shared string resource, and I leave that text as it is. It will still describe dragging, which stays correct, but it will not mention the keys. Wording for them probably belongs with the other resource strings and their translations, as a separate piece of work.

Tests should pin down that Enter followed by a second fresh Enter yields `DialogResult.OK`, that a key-down with the repeat bit set neither starts nor accepts, and that a keyboard capture survives several ticks with no button held. They should also check the one- and ten-pixel moves in all four directions, and that Enter during a mouse drag leaves the capture running. For the mouse path, a press and release should still give OK.

@@ -2,8 +2,10 @@
  * Runs an interactive screen grab in a small borderless, topmost form placed at the top-left of
  * the primary screen's working area. A left press on any of its three child controls starts a
  * ScreenSnapshot capture, and mouse moves update it. Releasing the button ends the capture with
- * DialogResult.OK, and Escape ends it with Cancel. A 250 ms timer also ends the capture if the
- * buttons are found released, and it keeps mouse capture on a child control. Before each frame is
+ * DialogResult.OK, and Escape ends it with Cancel. Enter or Space also starts a capture, without a
+ * button held, and a second press ends it with OK. The arrow keys nudge any running capture. A
+ * 250 ms timer also ends a mouse capture if the buttons are found released, and it keeps mouse
+ * capture on a child control; a keyboard capture it only updates. Before each frame is
  * drawn or an image is captured, the form moves itself out of the capture rectangle, and the
  * caller then reads the result from Image.
  */
@@ -22,6 +24,13 @@
 		private System.ComponentModel.IContainer components;
 		private ImagePreview imagePreview1;
 		private ScreenSnapshot snapShot;
+		// True when the latest capture was started by a key, so that no mouse button is held.
+		private bool isKeyboardCapture;
+
+		// Pixels that Ctrl with an arrow key moves the capture. An arrow key alone moves it by one.
+		private const int LargeNudge = 10;
+		// Set in the LParam of a key-down message when the key was already down.
+		private const int KeyRepeatFlag = 0x40000000;
 
 		/// <summary>
 		/// This runs after the parameterless constructor, which creates snapShot, so the size can
@@ -52,7 +61,7 @@
 
 			captureTimer					= Utilities.CreateTimer(this.components);
 			// This polling lets a capture end even when the mouse-up never reaches one of this
-			// form's controls.
+			// form's controls, and it keeps a keyboard-started capture up with the pointer.
 			this.captureTimer.Interval		= 250;
 			this.captureTimer.Tick			+=new System.EventHandler(this.captureTimer_Tick);
 		}
@@ -143,35 +152,46 @@
 		#endregion
 
 		/// <summary>
-		/// Only the left button starts a capture.
+		/// Only the left button starts a capture. During a keyboard capture the press is ignored,
+		/// and the release that follows ends that capture.
 		/// </summary>
 		private void imagePreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (this.isKeyboardCapture && this.snapShot.IsCapturing)
+				return;
+
 			// start the grab process
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
-			{
-				// Position unambiguously at upper-left corner
-				this.imagePreview1.Location = new System.Drawing.Point(5,5);
-				this.imagePreview1.Image	= null;
-				this.imagePreview1.ImageSize = this.snapShot.ImageSize;
-				System.Drawing.Size imageSize = this.imagePreview1.Size;
-					
-				// hide the directions
-				this.labelDirections.Visible = false;
-				this.screenPictureBox.Visible = false;
-				// The form shrinks to the preview plus a 5-pixel margin on each side, so a 148x148
-				// preview gives a 158x158 form.
-				this.Size = new System.Drawing.Size(imageSize.Width + 10, 
-													imageSize.Height + 10);
-				this.Invalidate();
-
-				// Add a delay to make sure the background is done
-				EnsureScreenUnderneathUpdated();
-
-				this.snapShot.BeginCapture();
-				// The timer runs only while a capture is in progress.
-				this.captureTimer.Enabled = true;
-			}
+				this.StartCapture(false);
+		}
+
+		/// <summary>
+		/// Reduces the form to its preview and starts the capture at the pointer.
+		/// </summary>
+		private void StartCapture( bool fromKeyboard )
+		{
+			// Position unambiguously at upper-left corner
+			this.imagePreview1.Location = new System.Drawing.Point(5,5);
+			this.imagePreview1.Image	= null;
+			this.imagePreview1.ImageSize = this.snapShot.ImageSize;
+			System.Drawing.Size imageSize = this.imagePreview1.Size;
+
+			// hide the directions
+			this.labelDirections.Visible = false;
+			this.screenPictureBox.Visible = false;
+			// The form shrinks to the preview plus a 5-pixel margin on each side, so a 148x148
+			// preview gives a 158x158 form.
+			this.Size = new System.Drawing.Size(imageSize.Width + 10, 
+												imageSize.Height + 10);
+			this.Invalidate();
+
+			// Add a delay to make sure the background is done
+			EnsureScreenUnderneathUpdated();
+
+			this.isKeyboardCapture = fromKeyboard;
+			this.snapShot.BeginCapture();
+			// The timer runs only while a capture is in progress.
+			this.captureTimer.Enabled = true;
 		}
 
 		private void imagePreview_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -185,14 +205,21 @@
 		{
 			// stop the grab process
 			if (this.snapShot.IsCapturing)
-			{
-				this.captureTimer.Enabled = false;
-				this.snapShot.EndCapture();
-				// An OK result tells a ShowDialog caller that Image now holds the grab.
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.Close();
-			}
-		}
+				this.FinishCapture();
+		}
+
+		/// <summary>
+		/// Ends the running capture, keeps its image and closes the form.
+		/// </summary>
+		private void FinishCapture()
+		{
+			this.captureTimer.Enabled = false;
+			this.snapShot.EndCapture();
+			// An OK result tells a ShowDialog caller that Image now holds the grab.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
 		/// <summary>
 		/// Sleeps 50 ms and then pumps the message queue so that pending paints run.
 		/// </summary>
@@ -265,6 +292,60 @@
 			// If we get here, then there were no good spots
 		}
 
+		/// <summary>
+		/// Enter and Space start a capture and accept one that was started that way. The arrow keys
+		/// nudge any running capture. They are handled here because a container would otherwise use
+		/// the arrow keys to move the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+			{
+				// A key still held from opening the dialog must not start or accept a capture.
+				bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+				if (!isRepeat)
+				{
+					if (!this.snapShot.IsCapturing)
+						this.StartCapture(true);
+					else if (this.isKeyboardCapture)
+						this.FinishCapture();
+				}
+				return true;
+			}
+
+			if (this.snapShot.IsCapturing)
+			{
+				int step = (keyData & Keys.Control) == Keys.Control ? LargeNudge : 1;
+				switch (keyData & ~Keys.Control)
+				{
+					case Keys.Left:
+						this.NudgeCapture(-step, 0);
+						return true;
+					case Keys.Right:
+						this.NudgeCapture(step, 0);
+						return true;
+					case Keys.Up:
+						this.NudgeCapture(0, -step);
+						return true;
+					case Keys.Down:
+						this.NudgeCapture(0, step);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the pointer itself, so that nudges and mouse moves add up.
+		/// </summary>
+		private void NudgeCapture( int deltaX, int deltaY )
+		{
+			Point position = Control.MousePosition;
+			System.Windows.Forms.Cursor.Position = new Point(position.X + deltaX, position.Y + deltaY);
+			this.snapShot.UpdateCapture();
+		}
+
 		private void ImageCaptureDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
@@ -284,6 +365,14 @@
 
 			if (!this.snapShot.IsCapturing)
 				return;
+
+			// A keyboard capture has no button to be released. Mouse moves over other programs do
+			// not reach this form without one, so the frame is brought to the pointer here.
+			if (this.isKeyboardCapture)
+			{
+				this.snapShot.UpdateCapture();
+				return;
+			}
 
 			// No button is held, so the release happened outside this form's handlers and the
 			// capture is finished here.
